The puzzle's layout is written out twice by hand. CheckSolution repeats the same position test eight times, each with its own literal box. PuzleSolucionado has two blocks of eight SetSprite calls. What each piece is, meaning its target cell, its solved sprite and its starting sprite, is spread across these copy-pasted blocks and is easy to get out of step.

Describe each piece once, as data in the class, and drive both the solution check and the sprite setup from that description. The current boxes, their strict bounds, the s1–s8 flags, the solve branch and the sprite mappings must behave exactly as they do now.

The puzzle holds eight pieces, p1 to p8, as separate public fields, plus a matching public bool for each, s1 to s8. CheckSolution runs from Update on every frame. For each piece in turn it reads the transform position and compares x and y against four literal numbers with strict inequalities. It then sets the matching s flag through an if and an else. Once all eight flags are true and gc.MiniJuego is still false, the solve branch plays the door sound, sets MiniJuego, calls Alphas and saves.

PuzleSolucionado repeats the same eight-piece pattern a second time. When MiniJuego is set it assigns pieza_N to pN. Otherwise it assigns a fixed shuffled mapping in which p1 gets pieza_4, p2 gets pieza_6, and so on, with only p8 keeping pieza_8.

The weakness is that one fact, which piece goes where and how it looks, is spelled out as twenty-four condition lines and sixteen call lines. The boxes are not uniform. p2 and p7 accept x only between 63 and 66, while the other columns allow about eight units. The middle row allows y between 28 and 32, while the top and bottom rows allow ten units. Reading the block, nobody can tell at a glance whether a given box is a deliberate choice or a typo, and changing one means hunting through long single-line conditions.

I want one table per concern, kept next to the piece fields. The first is a two-dimensional float array of target boxes, one row per piece in the order p1 to p8, holding x min, x max, y min and y max. The second is a string array of solved sprite names. The third is a string array of starting sprite names. A constant holds the piece count. Both methods then become loops over the index.

The values have to move across exactly. The p1 row is -478, -470, 28, 32. The p2 row is 63, 66, 28, 32. The p3 row is -478, -470, 295, 305. The p4 row is -207, -200, 28, 32. The p5 row is -207, -200, 295, 305. The p6 row is -478, -470, -250, -240. The p7 row is 63, 66, 295, 305. The p8 row is -207, -200, -250, -240. I keep the odd widths as they are, because widening them would be a separate decision. The starting sprites stay pieza_4, pieza_6, pieza_1, pieza_5, pieza_2, pieza_7, pieza_3, pieza_8, in that order.

The pieces themselves are still separate inspector fields, and a test fixture probably assigns them by name. So I keep p1 to p8 and read them through a small switch accessor that maps an index to a field. Building a GameObject array in Start would also work. It would go stale, though, if anything reassigned a field after Start, and building a fresh array inside CheckSolution would allocate on every frame. The switch costs nothing and always returns the current field.

The s1 to s8 flags are public and something may well inspect them, so they must keep being written every frame with the same meaning. The loop writes its results into a preallocated bool array, and afterwards the eight public flags are copied from it one by one. That keeps the flags exact and avoids per-frame garbage. The all-placed result is built inside the same loop with a non-short-circuit AND, so every piece is still evaluated and every flag is refreshed even when an early piece is out of place, just as the present code does.

The box test itself moves into a static helper that takes a position and a row index. It keeps the strict greater-than and less-than comparisons. That matters because a piece that stops exactly on a bound must still not count as placed.

Here are two examples. Take p2 at (64, 30). Today 64 is above 63 and below 66, and 30 is above 28 and below 32, so s2 becomes true. With the table, row 1 holds 63, 66, 28, 32, so the helper returns true and s2 becomes true as before. Now take p1 sitting at (-470, 30). Today the test x < -470 fails, so s1 is false. With the table, row 0 has -470 as its x max and the comparison is still strict, so s1 stays false. A piece at (-474, 300) gives false for p1 in both versions, because 300 is not below 32, and true for p3 in both versions.

The solve branch stays as it is, apart from its condition. It now tests the accumulated all-placed result instead of the eight flags joined by AND, together with !gc.MiniJuego. The body lines, which mix tabs and spaces, stay untouched, and so does the comment explaining why the MiniJuego check keeps the branch to a single run. The old comment inside CheckSolution quotes the p1 box. I move that explanation to the table, so the example numbers sit beside the values they describe.

PuzleSolucionado collapses to choosing one of the two sprite arrays by gc.MiniJuego and looping over SetSprite with GetComponent<tk2dSprite> on each piece, in the same p1 to p8 order. The order of calls does not matter to tk2d, but keeping it costs nothing. Its leading comment, which describes both mappings, remains true.

The comment in ControlPuzle lists the approximate cell centres to justify the 250 to 280 distance band. It is still accurate. I only point it at the table as the place where the exact boxes now live, so a reader can check the claim. The band itself and the tween logic stay as they are.

A few edge cases. The float array is initialised from integer literals, which C# converts implicitly to float, so no suffixes are needed. The switch accessor returns null for an index outside 0 to 7. No call site can produce one, because every loop is bounded by the piece-count constant, which matches the length of every table. A null piece field would throw on the transform access, as the present code also does. Update still calls CheckSolution every frame, including after the puzzle is solved, so the s flags keep tracking positions just as they do today.

A test should pin down the observable behaviour rather than the structure. For each piece, it should place the piece just inside its box, on each of the four bounds, and just outside, and check the matching s flag. It should place all eight at their cell centres and confirm that MiniJuego becomes true and the save runs exactly once across two Update calls. With MiniJuego false and then true before Start, it should confirm that the sprite names assigned to p1 to p8 match the two mappings. The p2 and p7 x bounds of 63 and 66 deserve their own case, since they are the narrowest and the easiest to mistype when copying.

@@ -31,6 +31,28 @@
     public bool s6;
     public bool s7;
     public bool s8;
+    private const int NumPiezas = 8;
+    // Target box of each piece in the order p1..p8: x min, x max, y min, y max. Bounds are
+    // exclusive, so a piece counts as placed only strictly inside them (p1 needs x between -478
+    // and -470 and y between 28 and 32).
+    private static readonly float[,] objetivos = {
+        { -478, -470, 28, 32 },
+        { 63, 66, 28, 32 },
+        { -478, -470, 295, 305 },
+        { -207, -200, 28, 32 },
+        { -207, -200, 295, 305 },
+        { -478, -470, -250, -240 },
+        { 63, 66, 295, 305 },
+        { -207, -200, -250, -240 }
+    };
+    // Sprite shown on each piece, in the order p1..p8, once solved and before solving.
+    private static readonly string[] spritesResuelto = {
+        "pieza_1", "pieza_2", "pieza_3", "pieza_4", "pieza_5", "pieza_6", "pieza_7", "pieza_8"
+    };
+    private static readonly string[] spritesInicio = {
+        "pieza_4", "pieza_6", "pieza_1", "pieza_5", "pieza_2", "pieza_7", "pieza_3", "pieza_8"
+    };
+    private readonly bool[] colocadas = new bool[NumPiezas];
     private GameController gc;
     public tk2dSprite correa;
     public tk2dSprite puerta;
@@ -49,8 +71,8 @@
             float  distance = Vector3.Distance(espacio.transform.position, source.transform.position);
             Vector3 first = espacio.transform.position;
             Vector3 second = source.transform.position;
-            // Target cells are about 270 units apart (x near -474, -203 and 64; y near -245, 30
-            // and 300). This band therefore accepts only side-by-side neighbours: a diagonal is
+            // Target cells (see objetivos) are about 270 units apart (x near -474, -203 and 64;
+            // y near -245, 30 and 300). This band therefore accepts only side-by-side neighbours: a diagonal is
             // about 385 away and two cells about 540.
             if (distance > 250 && distance < 280){
                 move = false;
@@ -68,36 +90,25 @@
     }
 
     private void CheckSolution() {
-        // Each piece must sit inside a small box around its cell, such as x between -478 and -470
-        // and y between 28 and 32 for p1.
-        if (p1.transform.position.x > -478 && p1.transform.position.x < -470 && p1.transform.position.y > 28 && p1.transform.position.y < 32)
-            s1 = true;
-        else s1 = false;
-        if (p2.transform.position.x > 63 && p2.transform.position.x < 66 && p2.transform.position.y > 28 && p2.transform.position.y < 32)
-            s2 = true;
-        else s2 = false;
-        if (p3.transform.position.x > -478 && p3.transform.position.x < -470 && p3.transform.position.y > 295 && p3.transform.position.y < 305)
-            s3 = true;
-        else s3 = false;
-        if (p4.transform.position.x > -207 && p4.transform.position.x < -200 && p4.transform.position.y > 28 && p4.transform.position.y < 32)
-            s4 = true;
-        else s4 = false;
-        if (p5.transform.position.x > -207 && p5.transform.position.x < -200 && p5.transform.position.y > 295 && p5.transform.position.y < 305)
-            s5 = true;
-        else s5 = false;
-        if (p6.transform.position.x > -478 && p6.transform.position.x < -470 && p6.transform.position.y > -250 && p6.transform.position.y < -240)
-            s6 = true;
-        else s6 = false;
-        if (p7.transform.position.x > 63 && p7.transform.position.x < 66 && p7.transform.position.y > 295 && p7.transform.position.y < 305)
-            s7 = true;
-        else s7 = false;
-        if (p8.transform.position.x > -207 && p8.transform.position.x < -200 && p8.transform.position.y > -250 && p8.transform.position.y < -240)
-            s8 = true;
-        else s8 = false;
+        // Each piece must sit inside its box from objetivos. Every piece is tested each frame so
+        // all the flags stay current.
+        bool todas = true;
+        for (int i = 0; i < NumPiezas; i++){
+            colocadas[i] = EnObjetivo(Pieza(i).transform.position, i);
+            todas &= colocadas[i];
+        }
+        s1 = colocadas[0];
+        s2 = colocadas[1];
+        s3 = colocadas[2];
+        s4 = colocadas[3];
+        s5 = colocadas[4];
+        s6 = colocadas[5];
+        s7 = colocadas[6];
+        s8 = colocadas[7];
 
         // The MiniJuego check lets the solve branch run only once, although Update calls this
         // every frame.
-        if (s1 && s2 && s3 && s4 && s5 && s6 && s7 && s8 && !gc.MiniJuego){
+        if (todas && !gc.MiniJuego){
 			puerta.GetComponent<AudioSource>().Play ();
 			gc.MiniJuego= true;
             Alphas();
@@ -106,6 +117,23 @@
     }
     void CanMove(){
         move = true;
+    }
+    private GameObject Pieza(int i){
+        switch (i){
+            case 0: return p1;
+            case 1: return p2;
+            case 2: return p3;
+            case 3: return p4;
+            case 4: return p5;
+            case 5: return p6;
+            case 6: return p7;
+            case 7: return p8;
+        }
+        return null;
+    }
+    private static bool EnObjetivo(Vector3 pos, int i){
+        return pos.x > objetivos[i, 0] && pos.x < objetivos[i, 1]
+            && pos.y > objetivos[i, 2] && pos.y < objetivos[i, 3];
     }
 	public void CogerMedallon(){
         // The strap can be taken only after the puzzle is solved and before Correa is set. Hiding
@@ -134,24 +162,9 @@
 	private void PuzleSolucionado(){
 		// Sprites are tied to piece objects at Start. The solved state shows pieza_N on pN, while
 		// the unsolved one shows a shuffled mapping in which only p8 keeps pieza_8.
-		if(gc.MiniJuego){
-			p1.GetComponent<tk2dSprite> ().SetSprite ("pieza_1");
-			p2.GetComponent<tk2dSprite> ().SetSprite ("pieza_2");
-			p3.GetComponent<tk2dSprite> ().SetSprite ("pieza_3");
-			p4.GetComponent<tk2dSprite> ().SetSprite ("pieza_4");
-			p5.GetComponent<tk2dSprite> ().SetSprite ("pieza_5");
-			p6.GetComponent<tk2dSprite> ().SetSprite ("pieza_6");
-			p7.GetComponent<tk2dSprite> ().SetSprite ("pieza_7");
-			p8.GetComponent<tk2dSprite> ().SetSprite ("pieza_8");
-		}else{
-			p1.GetComponent<tk2dSprite> ().SetSprite ("pieza_4");
-			p2.GetComponent<tk2dSprite> ().SetSprite ("pieza_6");
-			p3.GetComponent<tk2dSprite> ().SetSprite ("pieza_1");
-			p4.GetComponent<tk2dSprite> ().SetSprite ("pieza_5");
-			p5.GetComponent<tk2dSprite> ().SetSprite ("pieza_2");
-			p6.GetComponent<tk2dSprite> ().SetSprite ("pieza_7");
-			p7.GetComponent<tk2dSprite> ().SetSprite ("pieza_3");
-			p8.GetComponent<tk2dSprite> ().SetSprite ("pieza_8");
+		string[] sprites = gc.MiniJuego ? spritesResuelto : spritesInicio;
+		for (int i = 0; i < NumPiezas; i++){
+			Pieza(i).GetComponent<tk2dSprite> ().SetSprite (sprites[i]);
 		}
 	}
 }
